Cloning a menu item reads the item's event handlers by asking for the compiler-level accessor name "get_Events" on whatever runtime type the original has, then applies the result to both the original and a plain ToolStripMenuItem. This is hard to read, and it breaks if a derived item type declares its own Events member. The handler copying should refer to the Events property as a property of the class that declares it, and should be easy to tell apart from the plain property copying. Any item that can be cloned today must give the same clone, with handlers still copied before the properties.

Clone creates an empty ToolStripMenuItem and, before it copies any property, transfers the registered event handlers. The handler list is protected on Component, so the code goes through reflection: it calls GetMethod("get_Events") on orig.GetType(), invokes the resulting getter on orig and on clone, casts both results to EventHandlerList and calls AddHandlers. The effect is right for ordinary items, but the route is awkward for what is simply a property read.

There are two weaknesses. The first is the name: "get_Events" is how the compiler names the getter of a C# property, and a reader who searches for Events in the Component documentation has to make that translation. The local eventsProp adds to the confusion, because it is called a property but holds a MethodInfo. The second is the type the lookup starts from. The getter is found on the runtime type of orig but is then also invoked on clone, which is always a plain ToolStripMenuItem. That only works as long as the member found is the one inherited from Component.

Two inputs show the difference. Take a plain ToolStripMenuItem with two Click handlers, A and B. Today GetMethod finds the inherited getter, the list of orig holds A and B, the list of clone is empty, and after AddHandlers the clone runs A and then B when clicked. With the lookup on Component the same two lists are read and the result is identical. Now take a subclass of ToolStripMenuItem that hides Events with a non-public property of its own. Today GetMethod returns the getter of the subclass, and invoking it on clone throws a TargetException, because clone is not an instance of that subclass. Looked up on Component, the property fits both objects and the handlers arrive.

So I look up Events with typeof(Component).GetProperty and the same binding flags, and read it with GetValue. Since the lookup no longer depends on the argument, it belongs in a static readonly field named EventsProperty, where the comment about protected access can sit right beside it. If the property were ever missing, the field would be null and the first clone would fail with a NullReferenceException, just as a null eventsProp does now.

I considered avoiding reflection with a small subclass that exposes Events. C# allows protected access only through the derived type itself, so such a subclass could open up the clone but not an arbitrary orig. Reflection therefore stays, but in one place. A private GetEvents does the read and the cast once instead of twice, and CopyEventHandlers says in Clone what the step is for.

The order matters and must not move. The handlers are attached before assignments such as clone.AccessibleName, and some of the setters that follow probably raise events, for instance when the checked state or the text changes. Folding the assignments into an object initializer would look tidier, but they would then run before the handlers are attached, and those events would no longer reach them. I keep the sequence and put a comment at the call, because nothing in the present comments says why the order matters.

The signature of Clone stays as it is, so the recorder code that casts its origItem to ToolStripMenuItem and passes it in compiles unchanged. One detail differs for an invalid argument: a null orig fails today with a NullReferenceException from orig.GetType(), and afterwards with a TargetException from GetValue. Neither is a supported call, and it is unlikely that anything catches the specific type, though that still has to be checked at the caller.

A test should clone an item with two Click handlers, call PerformClick on the clone and expect both to run in registration order. A second test should use a subclass that hides Events and expect its handlers on the clone. A third should attach a CheckedChanged handler to a checked item and expect it to be called while Clone runs, which pins the order of handlers before properties.

@@ -1,7 +1,8 @@
 /*
  * Makes a new ToolStripMenuItem that mirrors an existing one. It first copies the original's
- * registered event handlers through reflection, then copies a fixed set of appearance, layout and
- * behaviour properties one by one, and returns the clone without adding it to any menu.
+ * registered event handlers, using the protected Events property of Component, then copies a fixed
+ * set of appearance, layout and behaviour properties one by one, and returns the clone without
+ * adding it to any menu.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,18 +12,19 @@
 {
 	internal static class ToolStripMenuItemCloneHelper
 	{
+        // The list of registered handlers is protected on Component, so it is read through
+        // reflection. The property is looked up on Component, which declares it, and therefore
+        // fits both the original and the clone, whatever the runtime type of the original is.
+        private static readonly PropertyInfo EventsProperty =
+            typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
+
         internal static ToolStripMenuItem Clone(ToolStripMenuItem orig)
         {
 
             var clone = new ToolStripMenuItem();
-            // The Events list is protected on Component, so its getter is looked up with
-            // non-public instance binding and invoked on both items; AddHandlers then appends
-            // every handler in the original's list to the clone's, so clicking the clone runs the
-            // same handlers.
-            var eventsProp = orig.GetType().GetMethod("get_Events", BindingFlags.Instance | BindingFlags.NonPublic);
-            var theseEvents = (EventHandlerList)eventsProp.Invoke(orig, null);
-            var cloneEvents = (EventHandlerList)eventsProp.Invoke(clone, null);
-            cloneEvents.AddHandlers(theseEvents);
+            // The handlers are copied before the properties, so events raised by the setters
+            // below already reach them on the clone.
+            CopyEventHandlers(orig, clone);
 
             clone.AccessibleName = orig.AccessibleName;
             clone.AccessibleRole = orig.AccessibleRole;
@@ -69,5 +71,19 @@
 
             return clone;
         }
+
+        // Appends every handler registered on source to the handlers of target, so clicking
+        // target runs the same handlers.
+        private static void CopyEventHandlers(ToolStripMenuItem source, ToolStripMenuItem target)
+        {
+            var sourceEvents = GetEvents(source);
+            var targetEvents = GetEvents(target);
+            targetEvents.AddHandlers(sourceEvents);
+        }
+
+        private static EventHandlerList GetEvents(Component component)
+        {
+            return (EventHandlerList)EventsProperty.GetValue(component, null);
+        }
 	}
 }
